A geodesy report record can hold the name of a file that a coordinate operation depends on, such as a grid file, but only as the text of a parameter value. Nothing marks it as a file name, and it is lost when the parameter also has a numeric value. Anyone preparing a site needs to know which files the GNSS to working transformation relies on.

Make the report data say which files a transformation needs. Give each file once, with the operations and parameters that name it. Blank names do not count. Existing record values must stay the same.

The place where the information gets lost is GeodeticParameter.Create. It sets Value to the formatted parameter_value, and only when that yields nothing does it take param_value_file_ref. So one string property carries two different things, a measured quantity or a file name, and the record has no sign of which one it received. UnitCode comes from UomType and is not a statement about files either, so I do not want to read any meaning into it.

The fallback also has a quieter effect. If a parameter has both a numeric value and a file reference, the left side of the null-coalescing expression wins and the reference goes nowhere. That may be rare in practice, but for a question like "which files must be installed" a silent omission is the worst kind of answer.

Take a parameter with no numeric value and the reference grid_a.gsb. Today the record has Value equal to grid_a.gsb and nothing else to show that this is a file. With the new lines Value is still grid_a.gsb, and a separate FileReference property holds grid_a.gsb too. Now take a parameter with a numeric value and a reference to grid_b.gsb. Today Value is the formatted number and grid_b.gsb has disappeared; afterwards Value is the same formatted number and FileReference is grid_b.gsb.

I could try to recover the file name later by looking at Value, for instance by checking whether it parses as a number or ends in a known extension. I reject that. Value is formatted with a unit code, so a failed parse proves nothing, and a list of extensions would have to follow whatever formats the dataset uses. The model already holds the answer in its own field, and the record only has to stop throwing it away at the moment of copying.

Changing Value itself, say by prefixing file names, is also wrong. GeodeticParameter.Create is used for the projected CRS parameters as well as for operations, and the report builder prints parameters and operations from these records. Any change to the text would show up in existing tables. Adding a property beside Value leaves those outputs alone.

Blank references need a decision. A dataset can plausibly store an empty string where it means "no file", and the present fallback would pass that through as an empty Value. I keep that as it is, because existing values are not what this work is about. For FileReference, though, an empty or whitespace-only string becomes null, so a parameter with no number and an empty reference gives Value as the empty string and FileReference as null, and it is never counted as a file. I do not trim non-blank names: the name then matches exactly what the fallback puts in Value.

With the parameter level settled, the operation needs a way to say which of its parameters name files. Parameters on CoordinateOperation is nullable and settable, so an object built without Create can have it null. FileParameters therefore filters the list when there is one and gives an empty sequence otherwise. It stays a small computed property, because a stored copy could drift from Parameters after someone assigns a new list.

The real question is asked of the whole transformation, and its Operations list is the right source. The file's opening comment says that Transformation.Create builds one CoordinateOperation per step, so a chain of several steps may have files spread over any of them. Reading only the first operation would miss some. RequiredFiles on Transformation walks all of Operations and is derived on each read, for the same reason as FileParameters.

The shape of the answer matters. A flat list of names would say what to install but not why, and a flat list of pairs would repeat a file each time a step uses it. I group by file name: each RequiredFile has a FileName and a list of Uses, and each use gives the operation name, the operation code and the parameter name. Somebody who finds a file missing can then go straight to the operation that wants it.

As a worked case, suppose two operations with codes 1001 and 1002. The first has one parameter naming grid_a.gsb; the second has one naming grid_a.gsb and another naming grid_b.gsb. Today the only trace is three Value strings among all the other parameter values. With the new lines RequiredFiles has two entries: grid_a.gsb with two uses, codes 1001 and 1002, and grid_b.gsb with one use, code 1002. LINQ's GroupBy keeps groups in the order their keys first appear and keeps elements in source order, so the result follows the operations without any sorting.

Names are compared exactly. If two operations spelled the same file with different letter case, they would appear as two entries. On a case-insensitive file system that is one entry too many, but on a case-sensitive one the two names really are different files, and a report should show what the data says. I prefer the extra row to a merge that hides a mismatch.

Placeholder records need no special branch. Operations starts as an empty list, so a transformation built without operations has an empty RequiredFiles rather than null. One consequence deserves care: an empty list means that no listed operation names a file, not that the transformation is usable. Remarks already holds the explanation for a placeholder, so I say in the property's comment that the list covers the listed operations only.

Compatibility looks straightforward. All existing properties keep their names, types and values, and the Create methods keep their signatures, so the method that builds Projected2DCrs parameters and the report builder that reads Operations and Name compile as before. The new data does not appear in a printed report by itself; the report builder has to pick it up separately. If something serializes these records by reflection it would see extra members, which probably does not happen but still has to be checked.

Tests should pin down the parameter copy first: reference only, number only, both, and an empty reference, checking Value as well as FileReference each time so that the old behaviour is fixed in place. After that, the two-operation case above covers grouping, order and the contents of each use. Two smaller checks finish it: a CoordinateOperation whose Parameters is null gives no file parameters, and a Transformation with no operations gives an empty list. The opening comment also gains a short note on the new data, since it describes how values are copied.

@@ -4,6 +4,9 @@
  * IGeodesy, along with the WGS84 CRS's working transformation. Transformation.Create builds one
  * CoordinateOperation per step, and each of those builds one GeodeticParameter per EPSG parameter.
  * Codes and numbers are turned into strings as they are copied.
+ * A parameter that names a file (a grid file, for example) also keeps that name apart from its
+ * value, and Transformation.RequiredFiles gathers those names over all operations of the
+ * transformation.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,13 +30,22 @@
             Name = parameter.parameter_name,
             Value = parameter.parameter_value?.FormatUoMValue(parameter.uom_code)
                     ?? parameter.param_value_file_ref,
-            UnitCode = parameter.UomType.ToString()
+            UnitCode = parameter.UomType.ToString(),
+            // Kept even when Value holds a number. A blank reference becomes null, so that it
+            // never counts as a file.
+            FileReference = string.IsNullOrWhiteSpace(parameter.param_value_file_ref)
+                ? null
+                : parameter.param_value_file_ref
         };
     }
 
     public string? Name { get; set; }
     public string? Value { get; set; }
     public string? UnitCode { get; set; }
+    /// <summary>
+    /// Name of the file the parameter refers to, or null when it refers to none.
+    /// </summary>
+    public string? FileReference { get; set; }
 }
 
 [DebuggerDisplay("{Name},{Code},{Source},{Target}")]
@@ -57,6 +69,13 @@
 
     public IReadOnlyList<GeodeticParameter>? Parameters { get; set; }
     /// <summary>
+    /// The entries of Parameters that name a file, in the same order. Empty when there are none.
+    /// </summary>
+    public IEnumerable<GeodeticParameter> FileParameters =>
+        Parameters?.Where(parameter => parameter.FileReference != null)
+        ?? Enumerable.Empty<GeodeticParameter>();
+
+    /// <summary>
     /// These empty-string defaults apply only to objects built without Create. Create assigns every
     /// property, so Source and Target can still be null.
     /// </summary>
@@ -66,6 +85,61 @@
     public string? Target { get; set; } = string.Empty;
     public string? Remarks { get; set; } = string.Empty;
     public string? Method { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// One place where a file is named: a parameter of a coordinate operation.
+/// </summary>
+[DebuggerDisplay("{OperationCode},{ParameterName}")]
+public class RequiredFileUse
+{
+    public static RequiredFileUse Create(CoordinateOperation operation, GeodeticParameter parameter)
+    {
+        return new RequiredFileUse
+        {
+            OperationName = operation.Name,
+            OperationCode = operation.Code,
+            ParameterName = parameter.Name
+        };
+    }
+
+    public string? OperationName { get; set; }
+    public string? OperationCode { get; set; }
+    public string? ParameterName { get; set; }
+}
+
+/// <summary>
+/// A file that coordinate operations depend on, with every place that names it.
+/// </summary>
+[DebuggerDisplay("{FileName}")]
+public class RequiredFile
+{
+    public static IReadOnlyList<RequiredFile> CreateAll(IEnumerable<CoordinateOperation> operations)
+    {
+        // There is one entry per distinct file name, in the order the names first appear. Names
+        // are compared exactly, so spellings that differ only in case stay separate.
+        return operations
+            .SelectMany(
+                operation => operation.FileParameters,
+                (operation, parameter) => new
+                {
+                    parameter.FileReference,
+                    Use = RequiredFileUse.Create(operation, parameter)
+                })
+            .GroupBy(item => item.FileReference, item => item.Use)
+            .Select(uses => new RequiredFile
+            {
+                FileName = uses.Key,
+                Uses = uses.ToList()
+            })
+            .ToList();
+    }
+
+    public string? FileName { get; set; }
+    /// <summary>
+    /// The operations and parameters that name the file, in the order of the operations.
+    /// </summary>
+    public IReadOnlyList<RequiredFileUse> Uses { get; set; } = new List<RequiredFileUse>();
 }
 
 [DebuggerDisplay("{Name},{Code},{Source},{Target}")]
@@ -153,6 +227,12 @@
     /// Starts as an empty list, so placeholder records built without Operations never expose null.
     /// </summary>
     public IReadOnlyList<CoordinateOperation> Operations { get; set; } = new List<CoordinateOperation>();
+    /// <summary>
+    /// The files named by the parameters of Operations, each listed once. It covers the listed
+    /// operations only, so it is empty for placeholder records, whose Remarks tell why they have
+    /// no operations.
+    /// </summary>
+    public IReadOnlyList<RequiredFile> RequiredFiles => RequiredFile.CreateAll(Operations);
 }
 
 public class ProjectGeodeticParameters
